The results popup shows each judge's score on a medal and counts up the fans gained, but it never gives the judges' combined verdict. Players have to average three medals in their heads. We want the popup to also show the mean of the three judge scores to one decimal place. It should count up with the rest of the reveal and appear at once when the player skips. The figure must never read 10.0 unless all three judges gave a 10. Popups that have no label for this figure must behave exactly as they do now.

The popup already computes everything needed. CalculateScore builds randomNpcScore with exactly three judge scores: some number of forced 10s, topped up by judgeScore draws. PopupAnim hands each of those scores to a medal. It then runs the fan count-up on totalScoreText and pops in the close button. ShowFinalScore sets the same end state without animation. No step combines the three judge scores into a single figure. The player sees three medals and a fan number, and no overall verdict.

There is an `average` field, but it is `(float)globalData.TotalScore () / 30`. It is derived from the raw total, not from what the judges show, and nothing reads it. Reusing it would show a number that can disagree with the three medals directly above it. A judge score of 9.6 from band 0 and a total that happens to divide to 8.7 would look contradictory. So I leave `average` exactly as it is. I add a separate `judgeAverage` that is the plain mean of randomNpcScore.

The label has to be optional. Existing prefabs have no such Text. A required reference would throw in Start for every popup instance that has not been re-wired. I add a serialized `judgeAverageText` and check it for null at each point of use: Start, PopupAnim and ShowFinalScore. When it is null, the popup runs exactly as it does now, with no extra wait in the reveal. I also expose `judgeAverageCountDuration`, with a default of 0.6 seconds, so the count-up can be tuned per prefab in the same way the other visual pieces are wired through serialized fields.

For the mean itself I add a small helper, AverageJudgeScore. It sums the entries of randomNpcScore and divides by the count, and returns 0 for an empty list. I call it in Start right after CalculateScore, because that is where randomNpcScore is guaranteed to hold its three entries. I do not compute it inside CalculateScore, because the method is already long and its job is to pick scores, not to summarise them. Start is also where the other derived display values, GetFansNum and average, are set up.

Formatting is the part that needs care. A one-decimal round would break the task's main promise. Take sum at least 275 and a rand that adds two forced 10s. One judgeScore draw comes from band 0, and Random.Range(9.5f, 9.9f) can return 9.9. The mean is then 29.9 / 3 ≈ 9.967, and "{0:0.0}" rounds that to "10.0". That would announce a perfect result while one medal plainly shows less than 10. So FormatJudgeAverage truncates to one decimal instead: Mathf.Floor(value * 10f + 0.001f) / 10f. The same example gives 99.67 floored to 99, which shows as "9.9". Three forced 10s give exactly 30 / 3 = 10, so 100.001 floors to 100 and shows "10.0". Since judgeScore never returns more than 9.9, only the three-10 case can reach 10.0.

The small allowance of 0.001 in the floor covers float storage. A mean such as 9.3 may be held as 9.2999… and would otherwise floor to 92 and show "9.2". The allowance is far smaller than the 0.1 step, so it cannot lift a genuinely lower value into the next tenth, except for means within a ten-thousandth of the boundary. That difference is below what the label can show anyway. I use string.Format with "{0:0.0}" so the text follows the same current-culture formatting as the fan number next to it.

Here is a low-tier example. With sum below 150, bandThresholds is {0,0,2,6,10} and there are no forced 10s. Three draws might be 7.4, 8.3 and 6.1. Today nothing extra appears. With the new lines the mean is 21.8 / 3 ≈ 7.267, which shows "7.2", where rounding would have given "7.3". For a mid-high run, sum 260 with rand 7 adds two forced 10s. The single draw is inserted at index 0 or 1, say 9.62 at index 0, giving [9.62, 10, 10]. The mean is ≈ 9.873 and the label reads "9.8".

In PopupAnim the count-up goes after the medal loop and before the fan count-up. The judges' verdict then follows their medals, and the fan reward still comes last. It uses the same LeanTween.value call shape as the fan counter, tweening from 0 to judgeAverage over the configured duration. Each tick writes FormatJudgeAverage(value), so intermediate numbers are truncated the same way as the final one. After waiting the duration, I cancel the tween and write the exact final figure. A tween's last update can land a frame after the WaitForSeconds resumes, and I do not want a stale intermediate value left on screen. If the duration is set to zero or below, Mathf.Max clamps it to 0, the tween and wait are skipped, and the final figure is written straight away.

ShowFinalScore is the other path to the end state. It may interrupt PopupAnim anywhere: before the average block, in the middle of its tween, or after it. In each case it must leave the label showing the final value. So after it writes the fan total, it cancels any tween on the label's GameObject and sets FormatJudgeAverage(judgeAverage). The haveShowFinalScore early return still protects against a second call. When PopupAnim finished naturally, the label already holds the final figure and ShowFinalScore returns before touching it. The cancel on an idle object is harmless when no tween is running.

Start clears the label to string.Empty, the same as it already does for totalScoreText. The popup's show animation therefore does not reveal whatever placeholder text the prefab carries. This has to happen before the reveal, which is why it goes next to the existing clear rather than in OnShowFinished.

Nothing else about the popup's behaviour changes. The score bands, the forced-10 chances, the medal order, the fireworks conditions, the fan count-up and its two-second wait, and the close-button pop all stay as they are. The back-button handling is untouched. The only timing difference is the extra count-up in PopupAnim, and only when a label is assigned. The skip paths still go through StopCoroutine and ShowFinalScore, which now also settles the new label. The results scene's ShowFinal helper that creates the popup keeps its signature and return type, so the code built on it is unaffected.

The file's header comment lists the stages of PopupAnim in order. Adding a stage makes that list incomplete, so I extend it to mention the judges' average and to say it only runs when a label is assigned. The new serialized fields get doc comments in the style of the existing ones. I do not touch the comments on haveShowFinalScore or havePerfectScore, because they remain accurate.

A test should pin down FormatJudgeAverage on the boundary values: a mean of about 9.967 gives "9.9", exactly 10 gives "10.0", and 9.3 gives "9.3" rather than "9.2". It should also check that a popup without the label runs its reveal with no added delay. Another useful check is that skipping in the middle of the average count-up leaves the label showing the truncated final mean, not a partial value. Finally, over many runs of CalculateScore, "10.0" should appear only when all three entries of randomNpcScore are 10.

@@ -2,7 +2,8 @@
  * Shows the end-of-run results popup. CalculateScore runs in Start and turns
  * globalData.TotalScore() into three judge scores; higher totals favour higher bands and add
  * chances of forced 10s. After the show animation ends, PopupAnim fills each category bar in turn,
- * reveals the medals, counts up the fan number and then pops in the close button. Tapping
+ * reveals the medals, counts up the judges' average when a label for it is assigned, then counts
+ * up the fan number and then pops in the close button. Tapping
  * "scorePanel" or pressing back stops that coroutine and calls ShowFinalScore, which sets the same
  * end state at once. haveShowFinalScore and haveShowPerfectEffect stop the end state and the
  * fireworks from running twice across the two paths.
@@ -26,6 +27,18 @@
 	private GameObject closeButton;
 	[SerializeField]
 	private ParticleSystem fireWork;
+	/// <summary>
+	/// Optional label for the mean of the three judge scores. When it is not assigned the popup
+	/// shows no average and PopupAnim adds no extra wait.
+	/// </summary>
+	[SerializeField]
+	private Text judgeAverageText;
+	/// <summary>
+	/// Length in seconds of the judge average count-up in PopupAnim. Zero or less shows the
+	/// final figure at once.
+	/// </summary>
+	[SerializeField]
+	private float judgeAverageCountDuration = 0.6f;
 	[Inject]
 	public GameGlobalData globalData { get; set; }
 	[Inject]
@@ -38,6 +51,10 @@
 	private int totalScore = 0;
 	private int GetFansNum = 0;
 	private float average = 0;
+	/// <summary>
+	/// Mean of randomNpcScore, set in Start once CalculateScore has filled the list.
+	/// </summary>
+	private float judgeAverage = 0;
 	
 	/// <summary>
 	/// Set by whichever path reaches the end state first; OnBackButtonPress uses it to choose
@@ -55,11 +72,15 @@
 	{
 		base.Start ();
 		totalScoreText.text = string.Empty;
+		if (judgeAverageText != null) {
+			judgeAverageText.text = string.Empty;
+		}
 		// Kept at zero scale until PopupAnim finishes or ShowFinalScore forces it to full size.
 		closeButton.transform.localScale = Vector3.zero;
 		GetFansNum = globalData.CurTimeGetFansNum;
 		average = (float)globalData.TotalScore () / 30;
 		CalculateScore ();
+		judgeAverage = AverageJudgeScore ();
 		// A run with no fans gained still shows 500 to 999, because the integer Random.Range
 		// excludes its maximum.
 		if (GetFansNum == 0) {
@@ -115,6 +136,18 @@
 			
 			i++;
 		}
+		if (judgeAverageText != null) {
+			float countTime = Mathf.Max (0f, judgeAverageCountDuration);
+			if (countTime > 0) {
+				LeanTween.value (judgeAverageText.gameObject, (float value) => {
+					judgeAverageText.text = FormatJudgeAverage (value);
+				}, 0, judgeAverage, countTime);
+				yield return new WaitForSeconds (countTime);
+				LeanTween.cancel (judgeAverageText.gameObject);
+			}
+			// The tween's last update can land after the wait, so the exact figure is written here.
+			judgeAverageText.text = FormatJudgeAverage (judgeAverage);
+		}
 		// The looping ping-pong pulse is cancelled below once the count-up has had its 2 seconds.
 		LeanTween.scale (totalScoreText.gameObject, Vector3.one * 1.2f, 0.07f).setLoopPingPong ();
 		
@@ -196,6 +229,12 @@
 		}
 		
 		totalScoreText.text = string.Format ("+{0}", GetFansNum);
+		
+		// PopupAnim may have been stopped before or during the average count-up.
+		if (judgeAverageText != null) {
+			LeanTween.cancel (judgeAverageText.gameObject);
+			judgeAverageText.text = FormatJudgeAverage (judgeAverage);
+		}
 		
 		
 		// This fires the effect only if PopupAnim was stopped before it reached a 10.
@@ -289,6 +328,32 @@
 	}
 	
 	/// <summary>
+	/// Mean of the judge scores in randomNpcScore, or 0 if the list is empty.
+	/// </summary>
+	private float AverageJudgeScore ()
+	{
+		if (randomNpcScore.Count == 0) {
+			return 0;
+		}
+		float sum = 0;
+		foreach (float score in randomNpcScore) {
+			sum += score;
+		}
+		return sum / randomNpcScore.Count;
+	}
+	
+	/// <summary>
+	/// Shows one decimal, cut down rather than rounded, so that a mean of 9.97 reads 9.9 and only
+	/// three forced 10s can read 10.0. The small allowance keeps values such as 9.3, which floats
+	/// store just below, from showing as 9.2.
+	/// </summary>
+	private string FormatJudgeAverage (float value)
+	{
+		float truncated = Mathf.Floor (value * 10f + 0.001f) / 10f;
+		return string.Format ("{0:0.0}", truncated);
+	}
+	
+	/// <summary>
 	/// Each entry is a cumulative threshold out of 10, and the first entry that is at least
 	/// rand picks the band. For {0,1,4,8,10}: rand 1 gives band 1, 2–4 band 2, 5–8 band 3, 9–10
 	/// band 4. A leading 0 means band 0 is never picked.
